Formula lookup mangles text when one token's name begins with another's. With $Rate and $RateMax in the same formula, the longer one can come out as the value of $Rate followed by "Max". CustomValue and DefaultVal tokens have the same weakness. A variable whose own text mentions another variable is also resolved only if the formula happens to mention that one later.

Every token should be replaced only as a whole. Tokens brought in by another token of the same kind should be resolved too. Circular references must end, leaving the repeated token as written with a warning. Ordinary formulas should read as they do now.

The resolver makes three substitution passes over a formula: general variables starting with a dollar sign, then CustomValue tokens, then DefaultVal tokens. Each pass collects its matches from the text as it stands when the loop starts, then calls string.Replace on the whole formula for each match. The pattern finds complete words, but string.Replace knows nothing about words. It replaces every occurrence of those characters, including where they are only the beginning of a longer name.

Take the formula "$Rate * $RateMax", where $Rate is "2" and $RateMax is "10". The first match is $Rate, and replacing it everywhere gives "2 * 2Max". The second match is $RateMax, which is looked up correctly, but that text is no longer in the formula, so the replacement does nothing. The caller gets "2 * 2Max". Write the same formula as "$RateMax * $Rate" and it comes out as "10 * 2", because the longer name goes first. A result that depends on the order of terms is hard to track down from the data sheet.

The row value passes share the fault. With CustomValueA equal to 3 and CustomValueAB equal to 7, "CustomValueA + CustomValueAB" becomes "3 + 3B". The lookbehind in the pattern is undermined too: it is meant to skip xCustomValueA, but if CustomValueA also stands alone in the formula, the global replacement rewrites both, and "xCustomValueA + CustomValueA" ends up as "x3 + 3".

The second problem is nesting. Because the matches come from the text before any substitution, a variable that arrives inside another variable's text is never matched in its own right. Suppose $Total is "$Base + 1" and $Base is "5". Then "$Total * 2" comes back as "$Base + 1 * 2", with a raw variable still in it. Yet "$Total * $Base" gives "5 + 1 * 5", because the later match for $Base happens to sweep up the nested one as well. Turned round, "$Base * $Total" leaves "5 * $Base + 1". So nesting half works today, by accident, and I do not want to lose the cases where it works.

That last point rules out the smallest repair. I could sort matches by descending length before replacing, which protects $RateMax from $Rate, but xCustomValueA would still be rewritten and nesting would still depend on the order. I could also switch to a single Regex.Replace with no recursion, which fixes whole tokens, but then "$Total * $Base" would regress to a result with $Base left in it. Replacing by position and expanding the inserted text belong together.

So I put both into one private helper, ExpandTokens, and let all three passes use it. It takes the text, the pattern, a function that gives the text for a token, and a stack of the tokens currently being expanded. Regex.Replace with an evaluator handles each match at its own position, so no other part of the formula is touched. When the lookup returns text, the helper expands that text with the same pattern before inserting it. When the lookup returns null, the token stays as written. An evaluator's result is also inserted literally, so a dollar sign in a returned value is not taken for a group reference.

Recursion needs a way to stop. If $A is "$B + 1" and $B is "$A", naive expansion never ends. The stack holds the tokens on the current path, and a token already there is returned unchanged with a warning. For a formula consisting of "$A", the new lines give "$A + 1", where the present ones give "$B + 1". Both are unusable as arithmetic, but the new one says in the log which token closes the loop. The stack is popped after each expansion, so using the same variable twice side by side, or reaching it by two separate branches, is not mistaken for a loop.

The general pass starts with the requested ID already on the stack. A variable is itself a formula row and can be requested directly, so "$A" defined as "$A + 1" should stop at once. Today that request substitutes the row into itself once and yields "$A + 1 + 1". With the new lines it stays "$A + 1" and warns. For the row value passes the stack starts empty, since those tokens name properties and not formula IDs.

I keep the general variable lookup almost as it is and turn the loop body into a function that returns text or null. It still checks RuntimeState.GeneralVariables first, then the sheet, and still caches only non-empty text. What it caches remains the variable's raw text, not the expanded form. That matters because an expansion can be cut short by a loop that depends on where it began, and storing such a fragment would carry it into other formulas. Missing variables still log the existing warning and stay in the formula.

The two row passes can share one lookup, since they differ only in pattern. A missing property gives null and the token survives, as now. A property that exists is read and converted with ToString exactly as before, and I leave number formatting and null property values alone because they are separate questions. The passes also keep their order: general variables, custom values, defaults. A default brought in by a custom value is therefore still resolved by the last pass, while a custom value named inside a default is still left alone, since each expansion follows only its own pattern.

I considered putting parentheses around nested text, since "5 + 1 * 2" probably is not what someone means by $Total times two. But plain insertion is how variables work today, and sheet authors may well have written their own parentheses to suit. Adding more would change the text of formulas that are correct now, so I leave it out.

For callers the method keeps its signature and still returns a string. The host's progression command checks that a row exists and then calls TryGetFormula for it, and that keeps working unchanged. The formula text differs only where tokens overlapped, nested or looped. One thing to check is whether the runtime state is ever saved between sessions: if it is, a formula already cached in its mangled form would probably keep being served until that state is rebuilt.

Tests should pin the resolved text. The first group covers "$Rate * $RateMax" giving "2 * 10" in both term orders, the CustomValueA and CustomValueAB pair giving "3 + 7", and "xCustomValueA + CustomValueA" giving "xCustomValueA + 3". The second covers nesting: "$Total * 2" giving "5 + 1 * 2", and "$Base * $Total" giving "5 * 5 + 1".

A third group should cover the endings: the two-variable loop returning "$A + 1" with a warning, a self-referring row requested by its own ID, a missing variable staying in place, and the same variable used twice resolving both times without a loop warning. It is also worth asserting that a variable with nested text is held in its raw form in GeneralVariables, because that is the part a later tidy-up could most easily break without any simple formula showing it.

@@ -3,13 +3,16 @@
  * state. A lookup first checks the cached formulas. On a miss, it substitutes $-prefixed general
  * variables, which are themselves formula rows looked up by ID and cached separately. It then
  * replaces CustomValue and DefaultVal tokens with the matching public properties of the formula's
- * own row, using reflection. Non-empty results are stored, so later calls with the same ID skip
+ * own row, using reflection. Each token is replaced only as a whole, and text that a token brings
+ * in is searched for further tokens of the same kind. Non-empty results are stored, so later calls
+ * with the same ID skip
  * all of this work.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
-using static System.Text.RegularExpressions.Regex;
 
 namespace PC
 {
@@ -28,6 +31,38 @@
         private PCDataFormulasTuple GetFormulaDataByID(string formulaID)
         {
             return FormulasData.dataArray.FirstOrDefault(y => y.ID == formulaID);
+        }
+
+        /// <summary>
+        /// Replaces every token that matches the pattern with the text the lookup gives for it,
+        /// after resolving tokens of the same pattern inside that text. A token stays as written
+        /// when the lookup returns null, or when it is already being expanded.
+        /// </summary>
+        private static string ExpandTokens(string text, string pattern, Func<string, string> lookup,
+            Stack<string> openTokens)
+        {
+            // Each match is replaced at its own position, so $Rate never touches $RateMax.
+            return Regex.Replace(text, pattern, match =>
+            {
+                var token = match.Value;
+
+                if (openTokens.Contains(token))
+                {
+                    Debug.LogWarning($"Token: {token} refers back to itself and is left as written!!");
+                    return token;
+                }
+
+                var value = lookup(token);
+
+                if (value == null)
+                    return token;
+
+                openTokens.Push(token);
+                var expanded = ExpandTokens(value, pattern, lookup, openTokens);
+                openTokens.Pop();
+
+                return expanded;
+            });
         }
 
         public void Initialize()
@@ -49,64 +84,52 @@
 
                 if (formulaData != null)
                 {
-                    formula = formulaData.Formula;
-
-                    // Resolve general variables.
-                    foreach (Match item in Matches(formula, @"\$\w+"))
+                    // Resolve general variables. The lookup gives null when there is no text.
+                    Func<string, string> getGeneralVariable = token =>
                     {
                         // Each $word token, for example $Rate, is replaced by the formula text of
                         // the row whose ID is "$Rate", dollar sign included.
                         var generalVar = "";
 
-                        if (!RuntimeState.GeneralVariables.TryGetValue(item.Value, out generalVar))
+                        if (!RuntimeState.GeneralVariables.TryGetValue(token, out generalVar))
                         {
-                            generalVar = GetFormulaDataByID(item.Value)?.Formula;
+                            generalVar = GetFormulaDataByID(token)?.Formula;
 
                             // Only non-empty values are cached, so a missing variable is looked up
                             // again on every later uncached formula.
                             if(!ExtensionMethods.IsNullOrEmpty(generalVar))
-                                RuntimeState.GeneralVariables.Add(item.Value, generalVar);
+                                RuntimeState.GeneralVariables.Add(token, generalVar);
                         }
 
                         // An unresolved variable stays in the formula text as written.
                         if (ExtensionMethods.IsNullOrEmpty(generalVar))
                         {
-                            Debug.LogWarning($"General variable with ID: {item.Value} is null or empty!!");
-                            continue;
+                            Debug.LogWarning($"General variable with ID: {token} is null or empty!!");
+                            return null;
                         }
 
-                        formula = formula.Replace(item.Value, generalVar);
-                    }
+                        return generalVar;
+                    };
+
+                    // The requested row counts as open, so a variable cannot pull in itself.
+                    formula = ExpandTokens(formulaData.Formula, @"\$\w+", getGeneralVariable,
+                        new Stack<string>(new[] { id }));
 
                     // Only public instance properties of the row can be reached.
                     var bindingFlags = System.Reflection.BindingFlags.Instance |
                                        System.Reflection.BindingFlags.Public;
 
-                    // Match custom val properties via reflection.
-                    foreach (Match item in Matches(formula, @"(?<!\w)CustomValue\w+"))
-                    {
-                        // The (?<!\w) lookbehind skips tokens that follow a word character, such
-                        // as xCustomValueA. Tokens with no matching property stay unchanged.
-                        var property = formulaData.GetType().GetProperty(item.Value, bindingFlags);
+                    // Tokens with no matching property give null and stay unchanged.
+                    Func<string, string> getRowValue = token =>
+                        formulaData.GetType().GetProperty(token, bindingFlags)?.GetValue(formulaData).ToString();
 
-                        if (property != null)
-                        {
-                            formula = formula.Replace(item.Value, property.GetValue(formulaData).ToString());
-                        }
-                    }
+                    // Match custom val properties via reflection. The (?<!\w) lookbehind skips
+                    // tokens that follow a word character, such as xCustomValueA.
+                    formula = ExpandTokens(formula, @"(?<!\w)CustomValue\w+", getRowValue, new Stack<string>());
 
-                    // Match default val properties via reflection.
-                    foreach (Match item in Matches(formula, @"(?<!\w)DefaultVal\w+"))
-                    {
-                        // This pass runs on text that already has its variables and custom values
-                        // substituted.
-                        var property = formulaData.GetType().GetProperty(item.Value, bindingFlags);
-
-                        if (property != null)
-                        {
-                            formula = formula.Replace(item.Value, property.GetValue(formulaData).ToString());
-                        }
-                    }
+                    // Match default val properties via reflection. This pass runs on text that
+                    // already has its variables and custom values substituted.
+                    formula = ExpandTokens(formula, @"(?<!\w)DefaultVal\w+", getRowValue, new Stack<string>());
 
                     // Add would throw on a duplicate key, but this branch runs only when the ID
                     // was not already cached.
